An item in a box takes its place from the box's layout, one entry per item. If a box holds more items than its layout has entries, placing the first extra item fails with an index error, so a layout limits how many items a box can take. Extra items should instead start again at the first entry, on a new layer clear of the items below, and so on for as many layers as needed. Items that fit the layout must sit exactly where they do now. A box whose layout is empty should be treated like a box with no layout.

The stored itemPosition is 1-based, and the placement code uses it directly as an index: it reads itemPositions at this.itemPosition - 1 with nothing relating that number to how many entries the layout has. The condition in front only asks whether the item is placed, whether there is a host with an itemBox, and whether a layout exists. So the layout doubles as a hard limit on the box, and the first item past it raises an exception before its offset, angle or tilt is set.

Take a layout of two entries, both with a y of 0. A caller passing p = 1 gets itemPosition 2, index 1, and the second entry, which works. A caller passing p = 2 gets itemPosition 3 and index 2, which is out of range. With the new lines the first case gives layer 0, entry 1 and a lift of 0, so the offset is what it is today. The second gives layer 1, entry 0 and a lift of 0.25, so the item rests above the first one.

I could clamp to the last entry, but then every extra item would sit inside the same neighbour. Skipping placement for extras would leave them with whatever offset they had before, which is no better to look at. Repeating the layout upward keeps the arrangement the box's author chose and needs no new data in the specs. I also don't want to read a seventh value from each entry as a height: the comment says at least six, so longer entries are allowed, and giving a meaning to a value that is ignored here could change existing data.

The height of a layer needs some care, because a layout can already have entries at different heights. A fixed step would push a repeated low entry into an original high one. I therefore take the distance between the lowest and highest y in the layout and add a clearance. For entries at y 0 and 0.5 the step is 0.75, so p = 2 lands at 0.75 and p = 3 at 1.25, while p = 4 starts layer 2 at 1.5. A flat layout has no spread, so its step is just the clearance. The 0.25 is my judgement of a typical item's thickness and still has to be checked against the real models; it lives in one constant so it is easy to tune.

Two index edge cases matter. An empty layout fails today for any placed item, and it would become a division by zero in the layer calculation, so the condition now also requires at least one entry and the item is left as if the box had no layout. A negative position below the unplaced value is a caller's mistake that fails today. A plain remainder could quietly turn some of those into valid entries below the box, so I hold the layer at zero or above, and the negative index still fails as it does now.

Only the y of the offset changes, since yaw and tilt come from the same entry whatever the layer. The view position is probably computed from that same contained offset, with a rotation about the vertical axis, in which case the lift carries through unchanged; that is worth confirming when I run it. Counting and the emptiness check come from System.Linq, which works whether the layout is an array or a list, and the helper takes any sequence of entries for the same reason.

Nothing changes for other code at the surface. ItemSpec creates the object with a parameterless constructor and ObjectData holds it in a public field, and both keep working. itemPosition keeps its 1-based meaning and simply may exceed the entry count, so the comments on the field and on SetPosition should say so.

A test should pin down that every position within the layout gives the entry's exact x, y and z, that the first extra item reuses entry 0 with the raised y, and that the second extra layer is raised twice as far. A layout with uneven heights is the most valuable case, because it separates the computed step from a fixed one. An empty layout should leave the offset untouched and raise nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +10,14 @@
 	/// <summary>
 	/// The 1-index position in the list of items something is holding.
 	/// 0 IFF the item is not held in a container.
+	/// May exceed the number of entries in the box's layout; see GetLayerLift.
 	/// </summary>
 	public int itemPosition;
+
+	/// <summary>
+	/// Vertical gap between the highest entry of one layer and the lowest entry of the next.
+	/// </summary>
+	private const float layerClearance = 0.25f;
 
 	private ItemSpec spec;
 
@@ -31,10 +39,17 @@
 		}
 
 		// itemPosition is 1-based, so slot 1 reads index 0. Each entry needs at least six values:
-		// x, y, z, yaw, pitch and tilt.
-		if (this.itemPosition != 0 && this.o.hosting.hostObject != null && this.o.hosting.hostObject.itemBox != null && this.o.hosting.hostObject.GetSpec().itemBox.itemPositions != null) {
-			float[] itemPosition = this.o.hosting.hostObject.GetSpec().itemBox.itemPositions[this.itemPosition - 1];
-			this.o.contained.offset[0] = new Vector3(itemPosition[0], itemPosition[1], itemPosition[2]);
+		// x, y, z, yaw, pitch and tilt. An empty layout counts as no layout.
+		if (this.itemPosition != 0 && this.o.hosting.hostObject != null && this.o.hosting.hostObject.itemBox != null && this.o.hosting.hostObject.GetSpec().itemBox.itemPositions != null && this.o.hosting.hostObject.GetSpec().itemBox.itemPositions.Any()) {
+			var slots = this.o.hosting.hostObject.GetSpec().itemBox.itemPositions;
+			int index = this.itemPosition - 1;
+			int slotCount = slots.Count();
+			// Once every entry is used, start again at the first one, a layer higher.
+			// Never go below layer 0, so a negative index still fails instead of wrapping.
+			int layer = Mathf.Max(0, index / slotCount);
+			float[] itemPosition = slots[index - layer * slotCount];
+			float lift = GetLayerLift(slots, layer);
+			this.o.contained.offset[0] = new Vector3(itemPosition[0], itemPosition[1] + lift, itemPosition[2]);
 			this.o.contained.angle[0] = Mathf.RoundToInt(itemPosition[3]);
 			this.o.contained.tilt[0] = Mathf.RoundToInt(itemPosition[5]);
 			// Yaw combines the slot angle with the host's angle. The offset is rotated by the host
@@ -51,6 +66,24 @@
 		vo.boxCollider.enabled = false;
 	}
 
+	/// <summary>
+	/// How far a layer is raised above the layout's own heights. Layer 0 is the layout itself.
+	/// The step covers the layout's full height range, so layers never interleave.
+	/// </summary>
+	private static float GetLayerLift(IEnumerable<float[]> slots, int layer) {
+		if (layer == 0) {
+			return 0f;
+		}
+
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		foreach (float[] slot in slots) {
+			lowest = Mathf.Min(lowest, slot[1]);
+			highest = Mathf.Max(highest, slot[1]);
+		}
+		return layer * (highest - lowest + layerClearance);
+	}
+
 	internal bool IsDroppedOnFloor() {
 		return this.spec.droppedOnFloor;
 	}
@@ -61,6 +94,7 @@
 
 	/// <summary>
 	/// p is 0-based from the caller and is stored 1-based, so 0 still means not placed.
+	/// p may run past the end of the box's layout; the item then goes on a higher layer.
 	/// </summary>
 	internal void SetPosition(int p) {
 		this.itemPosition = p + 1;
